The report table should give every gas group its own total column, with group 7 as the one exception. Today the total of a group only appears when a gas from another group follows it. If the gas list holds no group 7 gases, the last group present therefore ends without a total. That column is then missing from the table and from everything built on the same column walk.

Please make the last group get its total like the others. Group 7 must stay without one, and column names, captions and order must otherwise stay the same.

LoopAllGases decides which value columns exist. It visits gases through the GasGroupId index in the key order 1–6, 8, 9, 10 and then 7, and hands its callback one entry per gas with a GWP value plus one total entry per group that another group follows. The comment at the top of the source says every part that touches columns walks this method, so an entry it leaves out is missing everywhere at once. Nothing fails visibly, because all the parts still agree with each other.

A total is emitted from inside the gas callback, when a gas arrives whose group differs from changeGroup. At that moment columnName and columnCaption still describe the group that has just finished, so the right total goes out. This means a group is closed only by the first gas of the next group. The last group has no next gas, so it depends entirely on the check that follows the loop.

That check cannot do its job. It asks for changeGroup to differ from groupId, but the callback moves both variables to the current gas's group. They can only drift apart once changeGroup is 7 and another group follows, because the total branch is then skipped and changeGroup stays at 7. Since 7 is the last key in the list, no group follows it. The statement after the loop is therefore never reached, whatever the gases are.

With group 7 gases present this does no harm: their arrival closes the group before them, and group 7 is meant to have no total. The fault shows when there are none. Take one gas in a group named HFCs with id 1 and one in a group named PFCs with id 2, both with GWP values. The first gas sets both trackers to 1. The second finds changeGroup at 1, emits totalHFCs and moves both trackers to 2. After the loop the check compares 2 with 2 and stops, so the walk yields gas, totalHFCs, gas, and totalPFCs never appears.

The smallest repair would be to compare changeGroup with 7 after the loop instead of with groupId. That would work, but it would keep two trackers that always hold the same value for this key order, and it was the apparent difference between them that made the broken check look sensible. It would also write the exception for group 7 in two separate conditions that have to agree. I prefer one tracker for the current group and one small local delegate that closes it, called both on a group change and after the loop.

That delegate returns without doing anything when no gas has been seen yet, which is the -1 case, or when the current group is 7. Otherwise it passes on the stored total name and caption. On a group change it has to run before the tracker and the two strings are overwritten, because it reads the values of the finished group. I also rename the strings to totalName and totalCaption, since they only ever hold the total's values and never those of a gas.

For the same two gases, the first one finds the tracker at -1, so the closing call does nothing and the group becomes 1. The second closes group 1 and emits totalHFCs, then sets up group 2. After the loop the tracker is 2, neither exception applies, and totalPFCs is emitted with its caption. If a group 7 gas is added, its arrival closes group 2 as it does today, and the call after the loop finds 7 and stays silent. That sequence is identical to the present one.

Two edge cases need a look. With no gases at all the tracker stays at -1 and no entry is produced, as now. A last group in which no gas has a GWP value now gets a total with no gas column before it. Earlier groups already behave that way, because their total is emitted regardless of whether any of their gases passed the GWP test, so I keep the rule uniform. The code that hides unused columns probably hides such a total, though that should be checked.

The visible effect is one more column when group 7 is absent. Whatever loads the data probably fills total columns by name, so it is worth confirming that it supplies a value for this one too; otherwise the column would appear but stay empty. Two comments also need to follow the behaviour: the opening description, which ties totals to a change of group, and the summary of the method, whose example only covers a list ending in group 7.

A test should pin down the sequence of entries for groups 1 and 2 alone, for groups 1, 2 and 7, for a single group other than 7, for group 7 alone, and for an empty list. The first and third should end in a total, the second and fourth in a gas, and the last should produce nothing. Checking the name and caption of each total as well would catch a closing call that runs after the strings have already moved on to the next group.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-category report table whose value columns come from LoopAllGases: one column per
- * gas that has a GWP value, in gas-group order, with a total column emitted when the group
- * changes, plus hidden helper columns. Every part that touches columns walks LoopAllGases, so
+ * gas that has a GWP value, in gas-group order, with a total column after every group but group
+ * 7, plus hidden helper columns. Every part that touches columns walks LoopAllGases, so
  * column names and order line up across all of them: building the table, the Excel header, the
  * grid layout, row styling, aggregation and hiding. Before data reloads, three fixed rows for GWP
  * factors and emission units are added, and afterwards the first row receives the GWP values.
@@ -701,35 +701,36 @@
         /// <summary>
         /// Visits gases through the GasGroupId index in the key order 1–6, 8, 9, 10 and then 7.
         /// Example: gases in groups 1, 2 and 7 give gas1, total of group 1, gas2, total of group 2,
-        /// and then the group-7 gas with no total of its own.
+        /// and then the group-7 gas with no total of its own. Gases in groups 1 and 2 alone give
+        /// gas1, total of group 1, gas2, total of group 2, so the last group is closed as well.
         /// </summary>
         private void LoopAllGases(Action<ColumnType, string, string> action)
         {
-            int groupId = -1;
-            int changeGroup = -1;
-            string columnName = string.Empty;
-            string columnCaption = string.Empty;
+            // Gases of this group are listed without a total column.
+            const int groupWithoutTotal = 7;
+            // The group being visited, -1 until the first gas arrives, and the name and caption
+            // of its total column.
+            int currentGroup = -1;
+            string totalName = string.Empty;
+            string totalCaption = string.Empty;
+            // Closes the current group by emitting its total. Nothing is emitted before any gas
+            // was visited, nor for the group that has no total.
+            Action emitTotal = delegate()
+                {
+                    if (currentGroup == -1 || currentGroup == groupWithoutTotal)
+                        return;
+                    action(ColumnType.total, totalName, totalCaption);
+                };
             Managers.MngGas.LoopAndExecute("GasGroupId", delegate(Gas gas)
                 {
-                    // changeGroup starts as the first gas's group, so no total is emitted before
-                    // any gas.
-                    if (changeGroup == -1)
+                    if (currentGroup != gas.GroupId)
                     {
-                        changeGroup = gas.GroupId;
-                    }
-                    // On a group change, a total is emitted for the previous group, while
-                    // columnName and columnCaption still hold that group's values. Once
-                    // changeGroup is 7, no further totals are emitted.
-                    if (changeGroup != gas.GroupId && changeGroup != 7)
-                    {
-                        action(ColumnType.total, columnName, columnCaption);
-                        changeGroup = gas.GroupId;
-                    }
-                    if (groupId != gas.GroupId)
-                    {
-                        groupId = gas.GroupId;
-                        columnName = String.Format("total{0}", gas.GroupName); 
-                        columnCaption = String.Format("{0} {1}", Total, gas.GroupName);
+                        // The previous group is closed first, while totalName and totalCaption
+                        // still hold that group's values.
+                        emitTotal();
+                        currentGroup = gas.GroupId;
+                        totalName = String.Format("total{0}", gas.GroupName);
+                        totalCaption = String.Format("{0} {1}", Total, gas.GroupName);
                     }
                     // The total name and caption are set for each new group even if none of its
                     // gases has a GWP value. Gases without one produce no column.
@@ -749,12 +750,9 @@
                 new object[] { (short)9 },
                 new object[] { (short)10 },
                 new object[] { (short)7 });
-            // After the loop, a total is emitted only when the last group seen differs from
-            // changeGroup, that is, only when some group followed group 7.
-            if (changeGroup != -1 && changeGroup != groupId)
-            {
-                action(ColumnType.total, columnName, columnCaption);
-            }
+            // No further gas arrives to close the last group, so its total is emitted here. When
+            // group 7 came last, this emits nothing.
+            emitTotal();
         }
 
         /// <summary>
